The component library client only guards a call until the response headers arrive. If the service sends headers and then stalls, the call hangs past its configured timeout and ignores the caller's cancellation. A success reply that isn't valid JSON escapes as a raw serializer exception, and an error reply whose body breaks off loses its real status. The timeout and cancellation should cover the whole exchange, including calls that today succeed only by overrunning the timeout. Unreadable success bodies should surface as invalid_response, and failed replies should always keep the status the service sent.

The send uses ResponseHeadersRead, so the awaited HttpClient call finishes as soon as the headers are in. From then on the HttpClient timeout no longer applies, because it only governs the task SendAsync returns. The body is fetched afterwards with ReadAsStringAsync, which is given no token. So the second half of every exchange runs with no time limit and no way for the caller to stop it.

The documentation on SendAsync promises more than that. It says the HttpClient timeout gives timeout with 408 and that cancellation through the caller's token propagates as TaskCanceledException. Both hold while waiting for headers and neither holds while waiting for the body. A caller that passes a token reasonably expects it to work until the task completes.

Take a client with the default 15 second timeout and a service that answers 200 after one second, then sends half a JSON object and goes quiet with the connection open. Under the present lines the await on the body simply never completes, and cancelling the token at five seconds changes nothing. Under the new lines the same call ends at about 15 seconds with code timeout, status 408 and Retryable true, and a cancel at five seconds ends it then with TaskCanceledException.

The simplest alternative is to switch to ResponseContentRead, so that HttpClient buffers the body itself under its own timeout. I decide against it because it merges the two phases: a 404 whose body stalls would fail inside the send, and the client would never see that the answer was a 404. Keeping the headers-first mode means the status is known before anything can go wrong with the body, and I want to use that.

I therefore start a deadline just before the send: a token source linked to the caller's token and set to cancel after the HttpClient timeout. The body gets whatever time the headers leave over, so headers at 14 seconds leave about one second, not a fresh 15. Reading the value from _httpClient.Timeout keeps a single source for it. HttpClient has already validated that value, and its infinite setting is also what CancelAfter accepts as never, so a caller who asks for no timeout still gets none.

The send itself keeps receiving the caller's token, not the linked one. HttpClient already handles the timeout and cancellation correctly in that phase, and leaving it alone means nothing about a failure before the headers changes. The linked token is only for reading the body.

For the body I keep ReadAsStringAsync and race it against a task that the deadline cancels. Reading the stream by hand with a token would be the obvious other route, but then I would have to reproduce the charset and byte-order-mark handling that ReadAsStringAsync does, and on some runtimes a network stream only looks at the token before a read begins. The race returns promptly in either case. If the read has already finished when both are ready, WhenAny picks it because it comes first, so a complete body is not thrown away over a few milliseconds.

Losing the race leaves a read in flight. Leaving the using block disposes the response, which should make that read fail, and nobody awaits it any more. I attach a continuation that touches its exception so it does not turn up later as an unobserved task exception. The completion source runs its continuations asynchronously, so the caller's Cancel call or the timer thread does not end up executing the rest of this method.

The second gap is a success reply that is not JSON. With status 200 and the body <html>, DeserializeObject throws a JsonException that neither catch clause converts, as the comment there admits. A literal null body, by contrast, is reported as invalid_response with the success status and marked retryable. To a caller these are the same event, a success reply it cannot use, so malformed JSON now gives invalid_response, status 200 and Retryable true, with the serializer's exception kept as the inner one.

I put the inner try around the deserialization alone, not a JsonException clause next to the timeout and transport ones. Outside the using, the response and its status are out of scope, and the status is part of what the exception has to carry. It also keeps the handler next to the null check it mirrors.

The third case is a failed reply whose body cannot be read. Today ReadProblemCodeAsync only catches JsonException, so a 404 whose connection drops in mid-body surfaces as an HttpRequestException and the outer handler turns it into unreachable, 503, retryable. That tells the caller to try again when the service has already said no. With the deadline in place, a stalled 404 would likewise become a retryable 408 unless I stop it.

So ReadProblemCodeAsync treats a dropped or overdue body like any other body without a usable code and returns service_error. The 404 then comes out as service_error, 404, not retryable, while a 503 with a broken body stays retryable because that is decided from the status. The one thing that must still get through is the caller's own cancellation, hence the same filter on the caller's token that the outer timeout clause uses. That is why the method needs both tokens: one to stop the read and one to tell why it stopped.

For callers, the admin controllers create the client for the length of a using block and call operations such as PauseAsync, CancelAsync and GetActivationDescriptorAsync. None of those signatures changes. What they can notice is that a reply whose body takes longer than the timeout now fails where it used to succeed eventually. That is what a timeout should mean, and replies over loopback are probably small, but it still has to be checked that no caller passes a very short timeout while relying on a slow body. Any handler that catches JsonException from this client would also have to look for the client exception instead.

Tests need a small loopback listener that can send headers and then hold or drop the connection. They should pin down a stalled 200 giving timeout with a short configured timeout, the same stall cancelled by the caller giving TaskCanceledException, and <html> under 200 giving invalid_response with an inner JsonException. For failed replies, a stalled and a truncated 404 should both give service_error with 404 and Retryable false, and a cancelled stalled 404 should still give TaskCanceledException. An ordinary 429 carrying {"code":"busy"} should go on giving busy with Retryable true.

@@ -63,7 +63,8 @@
             };
             // Passing true makes the HttpClient own and dispose the handler. The trailing slash on
             // the base address lets relative paths such as v1/components resolve under the root;
-            // the timeout defaults to 15 seconds when none is given.
+            // the timeout defaults to 15 seconds when none is given. HttpClient itself applies it
+            // only until the headers arrive; StartDeadline extends the same limit to the body.
             _httpClient = new HttpClient(handler, true)
             {
                 BaseAddress = new Uri("http://127.0.0.1:" + configuration.Port.ToString() + "/", UriKind.Absolute),
@@ -234,10 +235,12 @@
         /// <summary>
         /// Runs one request and returns the deserialized body. A disabled client gives
         /// not_installed with 503, not retryable; a transport failure gives unreachable with 503,
-        /// retryable; the HttpClient timeout gives timeout with 408, retryable; a non-2xx reply
-        /// gives the code from its problem body; a 2xx reply that deserializes to null gives
-        /// invalid_response, retryable. Cancellation through the caller's token propagates as
-        /// TaskCanceledException unchanged.
+        /// retryable; running out of time before the headers or a 2xx body are complete gives
+        /// timeout with 408, retryable; a non-2xx reply always keeps its own status and gives the
+        /// code from its problem body, or service_error when that body cannot be read; a 2xx reply
+        /// that is not valid JSON or deserializes to null gives invalid_response, retryable.
+        /// Cancellation through the caller's token propagates as TaskCanceledException, whether
+        /// it comes before the headers or while the body is being read.
         /// </summary>
         private async Task<T> SendAsync<T>(
             HttpMethod method,
@@ -280,7 +283,9 @@
                 try
                 {
                     // ResponseHeadersRead returns once the headers arrive; the body is read below
-                    // while the response is still open inside this using.
+                    // while the response is still open inside this using. The deadline starts
+                    // before the send, so the body gets only the time the headers left over.
+                    using (var deadline = StartDeadline(cancellationToken))
                     using (var response = await _httpClient.SendAsync(
                         request,
                         HttpCompletionOption.ResponseHeadersRead,
@@ -288,7 +293,10 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            string code = await ReadProblemCodeAsync(response)
+                            string code = await ReadProblemCodeAsync(
+                                response,
+                                cancellationToken,
+                                deadline.Token)
                                 .ConfigureAwait(false);
                             // Only 503, 408 and 429 are marked retryable; for example a 429 whose
                             // body is {"code":"busy"} throws code busy with Retryable true, while
@@ -303,11 +311,24 @@
                                 response.StatusCode,
                                 retryable);
                         }
-                        string body = await response.Content.ReadAsStringAsync()
+                        string body = await ReadBodyAsync(response, deadline.Token)
                             .ConfigureAwait(false);
-                        // A body that is not valid JSON throws the serializer's JsonException
-                        // here, which neither catch clause below converts.
-                        T value = JsonConvert.DeserializeObject<T>(body, JsonSettings);
+                        T value;
+                        try
+                        {
+                            value = JsonConvert.DeserializeObject<T>(body, JsonSettings);
+                        }
+                        catch (JsonException json_ex)
+                        {
+                            // Converted here rather than in the clauses below, because the
+                            // status of the reply is still at hand; the serializer's exception
+                            // is kept as the inner one.
+                            throw new ComponentLibraryClientException(
+                                "invalid_response",
+                                response.StatusCode,
+                                true,
+                                json_ex);
+                        }
                         // A literal null body deserializes to null; that case is reported as
                         // invalid_response with the success status and marked retryable.
                         if (value == null)
@@ -322,8 +343,9 @@
                 }
                 catch (TaskCanceledException case_ex) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // HttpClient reports its own timeout as TaskCanceledException; the filter
-                    // tells that apart from caller cancellation, which is left to propagate.
+                    // HttpClient reports its own timeout as TaskCanceledException, and so does
+                    // ReadBodyAsync when the deadline passes during a success body; the filter
+                    // tells both apart from caller cancellation, which is left to propagate.
                     throw new ComponentLibraryClientException(
                         "timeout",
                         HttpStatusCode.RequestTimeout,
@@ -344,15 +366,66 @@
         }
 
         /// <summary>
+        /// Creates the source that limits one whole exchange: it is cancelled by the caller's
+        /// token or once the HttpClient timeout has passed, whichever comes first. An infinite
+        /// timeout leaves only the caller's token. The caller of this method disposes the source.
+        /// </summary>
+        private CancellationTokenSource StartDeadline(CancellationToken cancellationToken)
+        {
+            var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(_httpClient.Timeout);
+            return deadline;
+        }
+
+        /// <summary>
+        /// Reads the body as text, giving up with TaskCanceledException as soon as the deadline
+        /// token is cancelled. ReadAsStringAsync takes no token, so it is raced against a task
+        /// that the token cancels; decoding stays exactly what ReadAsStringAsync does.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(
+            HttpResponseMessage response,
+            CancellationToken deadlineToken)
+        {
+            Task<string> read = response.Content.ReadAsStringAsync();
+            // Asynchronous continuations keep the rest of the call off the thread that cancels.
+            var stopped = new TaskCompletionSource<string>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (deadlineToken.Register(() => stopped.TrySetCanceled()))
+            {
+                // The read comes first, so a body that is already complete wins over a deadline
+                // that passes at the same moment.
+                Task<string> first = await Task.WhenAny(read, stopped.Task)
+                    .ConfigureAwait(false);
+                if (first != read)
+                {
+                    // The abandoned read is expected to fail once SendAsync disposes the
+                    // response; touching its exception marks that failure as observed.
+                    Task ignored = read.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted
+                            | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+                return await first.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Reduces an error body to a code, falling back to service_error when the body exceeds
-        /// 8192 characters, is not valid JSON, or has a missing or blank code; for example
-        /// {"code":""} yields service_error.
-        /// </summary>
-        private static async Task<string> ReadProblemCodeAsync(HttpResponseMessage response)
+        /// 8192 characters, is not valid JSON, has a missing or blank code, breaks off, or does
+        /// not arrive before the deadline; for example {"code":""} yields service_error. Only
+        /// cancellation through the caller's token propagates.
+        /// </summary>
+        private static async Task<string> ReadProblemCodeAsync(
+            HttpResponseMessage response,
+            CancellationToken cancellationToken,
+            CancellationToken deadlineToken)
         {
             try
             {
-                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                string body = await ReadBodyAsync(response, deadlineToken)
+                    .ConfigureAwait(false);
                 // Length is counted in characters after the whole body has been read; larger
                 // bodies are not parsed.
                 if (body.Length > 8192)
@@ -367,6 +440,17 @@
                 return string.IsNullOrWhiteSpace(problem?.Code)
                     ? "service_error" : problem.Code;
             }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The service has already answered with a failure status, which says more than a
+                // timeout would, so only the code is given up.
+                return "service_error";
+            }
+            catch (HttpRequestException)
+            {
+                // The connection dropped inside the body; the status is known all the same.
+                return "service_error";
+            }
             catch (JsonException)
             {
                 return "service_error";
